The personal-finance tests for ordinary entries, budgets, debt payments, bills and recurring entries move money only through the seeded wallet, even though an entry can be written against another account. A service that ignored the chosen account and always charged the wallet would still pass them. Please cover the case where a second lira account stands beside the wallet. The money should leave or enter the chosen account only, a cancellation should return it to that same account, and budgets and debts should still count what was paid from either one.

The entry builder Islem takes an optional hesap and falls back to the wallet through hesap ?? Cuzdan(s). That fallback is convenient, but it also hides something. When a test leaves hesap out and then reads the wallet, the expected account and the default account are the same one, so the check cannot tell whether the service honoured HesapId or simply used the wallet.

The closing balance check of the first transaction test shows this. It expects 485,000 on the wallet after a cancelled expense, and it reads only Cuzdan(s). If the service booked every entry on the wallet whatever account it was given, that line would hold just as well. The amount is verified there, but the choice of account is not.

The debt test ends in the same way. After BorcOdemeIptal it compares Odenen and the balance of cuzdan with zero. That proves the payment is undone, but with one paying account in play it does not prove that the refund goes back to where the money came from. The budget check has a related gap: its last expense of 2,000 is built without an account, so that step says nothing about spending from elsewhere.

What I want is a second account that holds money, used next to the wallet in the same test. Using both matters. If only the bank account moved, a failure that charged both accounts would show, but one that mixed up two payments might not. With a distinct amount on each side, every wrong booking changes at least one of the two figures.

I add two small helpers beside Islem. Banka opens a bank account with an opening balance of 100,000 and returns its Id, which fits the hesap argument directly. Bakiyeler returns the bank balance and the wallet balance as a pair. Comparing the pair in a single assertion means a failure prints both figures at once, and that is usually enough to see which account was charged by mistake.

I consider changing the default in Islem instead, so that it would pick a bank account. I reject that because the existing expectations are written in terms of the wallet, and the shorthand is good for tests that do not care about the account. I also leave the existing tests as they stand and put the new cases in tests of their own, so no current check is weakened and each failure name says what broke.

For ordinary entries, take an expense of 40,000 dated two days ago on the bank, an income of 25,000 on the bank today, and an expense of 5,000 with no account. The builder gives the first two the bank's Id and the third the wallet's. The expected pair is 85,000 and −5,000. A service that sent everything to the wallet would give 100,000 and −20,000 instead, which the pair rejects.

The currency total alone would not catch that mistake, because both outcomes add up to 80,000 lira. I still assert the total, since it pins down that two accounts in the same currency share one figure, but the pair does the real work. I also ask for the balances as of yesterday. The bank expense is two days old, so the answer should be 60,000 and 0, and the case does not lean on how an entry dated exactly on the queried day is treated.

Cancelling the bank expense should lift the bank to 125,000 and leave the wallet at −5,000. A refund sent to the wrong side would show as 85,000 and 35,000. Two entries should then remain in the unfiltered list, one from each account, which guards against a listing that quietly follows the wallet only.

The budget case points the other way: here the account must not matter. With a monthly limit of 10,000 and a warning at 80 percent, 3,000 from the wallet and 4,000 from the bank should read as 7,000 and 70 percent, with neither flag set. A budget that looked only at the wallet would report 3,000 and 30 percent. A further 5,000 from the bank brings the total to 12,000, so the remainder is −2,000 and the overrun flag is set, even though the wallet alone never comes near the limit.

For debts I pay 10,000 from the wallet and 30,000 from the bank towards the same 90,000. The debt should show 40,000 paid, while the accounts stand at 70,000 and −10,000. Undoing the bank payment should leave 10,000 paid and bring the bank back to 100,000, with the wallet still at −10,000. This separates two things that a single payment blurs: the debt sums over accounts, but the reversal belongs to one payment and one account.

Bills carry their own account, and the existing ending already shows that a bill without one cannot be paid with the expense flag set. I therefore use two bills, one of 40,000 tied to the bank and one of 1,500 tied to the wallet, and pay both with that flag. The pair should read 60,000 and −1,500, and cancelling the first payment should restore only the bank. Each payment matches the expected amount of its bill, so no price change is mixed into the case.

For recurring entries I keep the schedule that the existing test uses: both start 65 days ago, and the dues end 30 days ago. That should give three rents and two dues, so the count stays at five. With rent of 20,000 on the bank and dues of 1,000 on the wallet, the pair should be 40,000 and −2,000. The existing ending checks next dates and active flags, and those do not reveal which account the generated entries land on.

Amounts differ within every test on purpose. The service probably compares new entries with recent ones to catch duplicates, and equal amounts could trip that rule and fail a test for an unrelated reason. Everything is in lira as well, because conversion between currencies is a separate matter. The service itself needs no change for this as far as I can tell; if one of these cases fails, it most likely points at a booking or a refund that ignores its account, and that is the mistake I want to see named.

@@ -38,6 +38,17 @@
     /// </summary>
     static KsIslem Islem(Ortam o, KisiselServisi s, KsIslemTuru tur, long tutar, string kategori, string aciklama = "", int gun = 0, int? hesap = null)
         => new() { Tur = tur, Tarih = o.Gun(gun), HesapId = hesap ?? Cuzdan(s), TutarKurus = tutar, KategoriId = Kat(s, kategori), Aciklama = aciklama };
+
+    /// <summary>
+    /// Opens a bank account holding 100,000, for money that must not move through the wallet.
+    /// </summary>
+    static int Banka(KisiselServisi s)
+        => s.HesapKaydet(new KsHesap { Ad = "Banka", Tur = KsHesapTuru.Banka, AcilisKurus = 100_000 }).Id;
+
+    /// <summary>
+    /// Bank balance first, wallet balance second, so one check shows money on the wrong account.
+    /// </summary>
+    static (long Banka, long Cuzdan) Bakiyeler(KisiselServisi s, int banka) => (s.Bakiye(banka), s.Bakiye(Cuzdan(s)));
 
     /// <summary>
     /// Leaves every optional criterion null and sets only the search text.
@@ -76,6 +87,30 @@
     }
 
     [Fact]
+    public void IslemYalnizVerilenHesabinBakiyesiniDegistirir()
+    {
+        using var o = new Ortam();
+        var s = Ks(o);
+        var banka = Banka(s);
+        var i = s.IslemKaydet(Islem(o, s, KsIslemTuru.Gider, 40_000, "Konut", gun: -2, hesap: banka));
+        s.IslemKaydet(Islem(o, s, KsIslemTuru.Gelir, 25_000, "Maaş", hesap: banka));
+        // No account is given, so this one goes to the wallet.
+        s.IslemKaydet(Islem(o, s, KsIslemTuru.Gider, 5_000, "Ulaşım"));
+
+        // 100,000 − 40,000 + 25,000 = 85,000 in the bank, and only the 5,000 leaves the wallet.
+        Assert.Equal((85_000L, -5_000L), Bakiyeler(s, banka));
+        // As of yesterday only the bank expense from two days ago counts.
+        Assert.Equal((60_000L, 0L), (s.Bakiye(banka, o.Gun(-1)), s.Bakiye(Cuzdan(s), o.Gun(-1))));
+        // Both accounts are in lira, so they share one total.
+        Assert.Equal(new Dictionary<string, long> { ["TRY"] = 80_000 }, s.ToplamBakiye());
+        s.IslemIptal(i.Id, "yanlış hesap");
+        // The cancelled 40,000 returns to the bank, not to the wallet.
+        Assert.Equal((125_000L, -5_000L), Bakiyeler(s, banka));
+        // One entry from each account remains in the unfiltered list.
+        Assert.Equal(2, s.Islemler(Filtre()).Toplam);
+    }
+
+    [Fact]
     public void HesapBakiyesiTransferlerleVeParaBirimleriyleYurur()
     {
         using var o = new Ortam();
@@ -122,6 +157,24 @@
         b = Assert.Single(s.ButceDurumu());
         // Another 2,000 makes 11,000, which leaves −1,000 and sets the overrun flag.
         Assert.Equal((-1_000L, true), (b.Kalan, b.Asildi));
+    }
+
+    [Fact]
+    public void ButceButunHesaplardakiGideriSayar()
+    {
+        using var o = new Ortam();
+        var s = Ks(o);
+        var banka = Banka(s);
+        s.ButceKaydet(new KsButce { Ad = "Market", Aylik = true, KategoriId = Kat(s, "Market ve gıda"), TutarKurus = 10_000, UyariYuzde = 80, Bas = o.Gun(), Bit = o.Gun() });
+        s.IslemKaydet(Islem(o, s, KsIslemTuru.Gider, 3_000, "Market ve gıda"));
+        s.IslemKaydet(Islem(o, s, KsIslemTuru.Gider, 4_000, "Market ve gıda", hesap: banka));
+        var b = Assert.Single(s.ButceDurumu());
+        // 3,000 from the wallet and 4,000 from the bank make 70%, still under the warning line.
+        Assert.Equal((7_000L, 70.0m, false, false), (b.Gercek, b.Yuzde, b.Uyari, b.Asildi));
+        s.IslemKaydet(Islem(o, s, KsIslemTuru.Gider, 5_000, "Market ve gıda", hesap: banka));
+        b = Assert.Single(s.ButceDurumu());
+        // The bank expense alone pushes the shared budget to 12,000.
+        Assert.Equal((-2_000L, true), (b.Kalan, b.Asildi));
     }
 
     [Fact]
@@ -153,6 +206,25 @@
     }
 
     [Fact]
+    public void BorcOdemesiSecilenHesaptanDuserIptaliAyniHesabaDoner()
+    {
+        using var o = new Ortam();
+        var s = Ks(o);
+        var banka = Banka(s);
+        var plan = KisiselServisi.TaksitPlani(90_000, 3, o.Gun(-40));
+        var borc = s.BorcKaydet(new KsBorc { Karsi = "Komşu", Yon = KsBorcYonu.Borcum, TutarKurus = 90_000 }, plan);
+        s.BorcOde(borc.Id, 10_000, o.Gun(), Cuzdan(s));
+        var od = s.BorcOde(borc.Id, 30_000, o.Gun(), banka);
+        // The debt adds up both payments, while each account pays only its own part.
+        Assert.Equal(40_000, s.BorcDurumu(borc.Id).Odenen);
+        Assert.Equal((70_000L, -10_000L), Bakiyeler(s, banka));
+        s.BorcOdemeIptal(od.Id);
+        // Only the bank payment is undone.
+        Assert.Equal(10_000, s.BorcDurumu(borc.Id).Odenen);
+        Assert.Equal((100_000L, -10_000L), Bakiyeler(s, banka));
+    }
+
+    [Fact]
     public void HedefKatkisiSerbestBakiyeyleSinirliTahminHizdanGelir()
     {
         using var o = new Ortam();
@@ -196,6 +268,24 @@
         Assert.Throws<IsKuraliHatasi>(() => s.FaturaOde(hesapsiz.Id, 1_000, o.Gun(), true));
         // The refused payment leaves no record.
         Assert.Empty(s.FaturaOdemeleri(hesapsiz.Id));
+    }
+
+    [Fact]
+    public void FaturaKendiHesabindanOdenirIptaliAyniHesabaDoner()
+    {
+        using var o = new Ortam();
+        var s = Ks(o);
+        var banka = Banka(s);
+        var kategori = Kat(s, "Faturalar");
+        var elektrik = s.FaturaKaydet(new KsFatura { Ad = "Elektrik", Periyot = KsPeriyot.Aylik, SonrakiTarih = o.Gun(), BeklenenKurus = 40_000, HesapId = banka, KategoriId = kategori });
+        var su = s.FaturaKaydet(new KsFatura { Ad = "Su", Periyot = KsPeriyot.Aylik, SonrakiTarih = o.Gun(), BeklenenKurus = 1_500, HesapId = Cuzdan(s), KategoriId = kategori });
+        var od = s.FaturaOde(elektrik.Id, 40_000, o.Gun(), true);
+        s.FaturaOde(su.Id, 1_500, o.Gun(), true);
+        // Each bill is charged to the account it carries.
+        Assert.Equal((60_000L, -1_500L), Bakiyeler(s, banka));
+        s.FaturaOdemeIptal(od.Id);
+        // The refund goes to the bank and the other bill stays paid from the wallet.
+        Assert.Equal((100_000L, -1_500L), Bakiyeler(s, banka));
     }
 
     [Fact]
@@ -277,4 +367,18 @@
         // one month ahead.
         Assert.Equal([(o.Gun(-65).AddMonths(2), false), (o.Gun(-65).AddMonths(3), true)], t.Select(x => (x.Sonraki, x.Aktif)));
     }
+
+    [Fact]
+    public void DuzenliHareketKendiHesabinaYazilir()
+    {
+        using var o = new Ortam();
+        var s = Ks(o);
+        var banka = Banka(s);
+        s.TekrarKaydet(new KsTekrar { Ad = "Kira", Tur = KsIslemTuru.Gider, HesapId = banka, KategoriId = Kat(s, "Konut"), TutarKurus = 20_000, Sonraki = o.Gun(-65) });
+        s.TekrarKaydet(new KsTekrar { Ad = "Aidat", Tur = KsIslemTuru.Gider, HesapId = Cuzdan(s), TutarKurus = 1_000, Sonraki = o.Gun(-65), Bitis = o.Gun(-30) });
+
+        Assert.Equal(5, s.TekrarlariUret());
+        // Three rents leave the bank and two dues leave the wallet.
+        Assert.Equal((40_000L, -2_000L), Bakiyeler(s, banka));
+    }
 }
